The zoomed image does not hold on to the spot the user is looking at. Changing the zoom after panning moves a different part of the image into the middle of the view, and the wheel ignores the pointer. Resizing the host while zoomed shifts the view too, and dragging past the edge and back leaves the image displaced from the pointer.

Zoom steps should keep the middle of the view in place, the wheel the point under the pointer, resizing the same part of the image, and a pan the grabbed point, as far as the pan limits allow. The zoom range, step size and label stay as they are.

Zoom and pan are two separate transforms, and the pan is stored in host units. The comment in OnDrag says so: deltas are measured on the unscaled host, so the image moves one-to-one with the pointer at any zoom. A host position, counted from the middle of the view, is therefore the stage offset from its centre times zoom, plus the pan. Any code that changes zoom or the stage size without adjusting the pan changes which image point lands at a given position.

SetZoom does exactly that. It clamps the value to 1 to 4, writes the scale and the label, and reruns UpdateComparison, but it does not touch the pan itself. Take zoom 2 with PanTransform.X at 200. The middle of the view shows the point 100 stage units left of the stage centre. After SetZoom(4) the pan is still 200, so the middle now shows the point only 50 units left of the centre. The user zooms in on a detail and the detail slides away.

The wheel handler has the same defect in a more visible form, because it calls SetZoom without looking at the pointer. With a fitted image and the pointer 300 units right of the middle, one wheel step to 1.25 moves the point under the pointer to 375. The user then has to pan after every few wheel steps to get back to the area being inspected.

Solving the position formula for the pan gives one rule for both cases. For an offset p from the middle of the host, the new pan is p minus (p minus the old pan) times the ratio of new to old zoom. I put this into a private method, ZoomAbout, which takes the requested zoom and the two offsets. SetZoom passes 0 and 0, so step controls and tests keep the same entry point, while OnWheel passes the pointer's offset from the middle of the host.

With the new lines, the first example gives a pan of 400 at zoom 4, and the middle still shows the point 100 units left of the centre. In the wheel example the pan becomes 300 minus 300 times 1.25, which is -75, so the point at 375 is pulled back to 300, directly under the pointer. The ratio has to use the clamped zoom, not the requested one. Otherwise a wheel step at zoom 4 would move the pan although the scale does not change; with the clamped value the ratio is 1 and the pan stays put.

An alternative would be to move the transform origin of the stage to the pointer. That would make the pan mean something different after each wheel step, and ClampPan probably relies on the stage scaling about its centre. Keeping the origin fixed and correcting only the pan leaves one meaning for PanTransform. The wheel formula does assume that the stage is centred in Host, which the symmetric handling of the pan suggests but which should be checked against the XAML.

Resizing is the second cause. UpdateComparison computes a new fitted size and assigns Stage.Width and Stage.Height, while the pan keeps its old length. If a stage 800 wide at zoom 2 with a pan of 200 shrinks to 400, the middle moves from one eighth of the image width left of the centre to one quarter. Multiplying the pan by the ratio of new to old size gives 100, and the middle stays at one eighth.

That scaling has to happen just before the assignments, while the old size is still readable. On the first layout Stage.Width may be NaN, and it could be zero, so I test that both old dimensions are greater than 0, which is false for NaN as well. When UpdateComparison runs for any other reason and the size is unchanged, both factors are 1 and the pan keeps its value. It is therefore safe that ZoomAbout also ends in UpdateComparison.

The third cause is in OnDrag. It sets lastPointer to the current position and only then calls ClampPan, so the distance that the clamp discards is forgotten. Suppose the limit is 300, the pan is 250 and the pointer moves 150 to the right. The pan stops at 300. When the pointer returns by 100, the present code lowers the pan to 200, although the pointer is only now back over the grabbed point.

I let lastPointer advance only by the distance the pan really moved. In that example it moves on by 50, so the return by 100 leaves the pan at 300, and the image follows again from there. Storing the pan and pointer from the start of the drag would also work, but it needs more state and a second place that resets it. Changing what lastPointer means is enough, and the field gets a comment that says so.

This new meaning has one consequence for the wheel. On an axis with no overflow the pan is held at 0, so lastPointer can lag far behind the pointer during a drag. If a wheel step then creates overflow on that axis, the next move would apply the whole lag at once and the image would jump. OnWheel therefore sets lastPointer to the pointer after zooming, so a running pan continues from the new view. Outside a drag this assignment has no effect, as long as OnDragStart records a fresh position, which it needs to do anyway.

A test should pin the pan after SetZoom from 2 to 4, the unchanged pan when the zoom is already at its limit, and the pan after the host halves in size. Pans must be small enough that the limits do not interfere, because near an edge the clamp still wins over the anchor. The wheel and the overshoot case need simulated mouse input, so they are probably easier to check by hand. The only outside use I know of is SetMarkers from the review panel, and its signature is untouched.

@@ -4,8 +4,10 @@
  * properties, mode switches, host resizing and reveal slider moves all lead to UpdateComparison.
  * It repairs the mode, sizes the stage to the shown image, clips the after layer, restyles the
  * mode buttons, writes the hint and redraws the markers. Zoom and pan live in two XAML transforms
- * shared by SetZoom, ResetZoom, ClampPan and the drag handlers. Markers are cleared whenever the
- * render changes, and save requests leave as a file extension through an event.
+ * shared by ZoomAbout, ResetZoom, ClampPan, UpdateComparison and the drag handlers. Zooming,
+ * resizing and panning keep the image point in use in place as far as the pan limits allow.
+ * Markers are cleared whenever the render changes, and save requests leave as a file extension
+ * through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,16 @@
     public double RevealWidth => AfterLayer.Clip is RectangleGeometry geometry ? geometry.Rect.Width : 0;
     public double StageWidth => Stage.Width;
     /// <summary>
-    /// Kept between 1 and 4 by SetZoom; 1 means fitted, and panning and the hand cursor need more
+    /// Kept between 1 and 4 by ZoomAbout; 1 means fitted, and panning and the hand cursor need more
     /// than 1.
     /// </summary>
     private double zoom = 1;
     private bool dragging;
     private bool panning;
+    /// <summary>
+    /// Host position that belongs to the current pan. While a pan is held at its limit this stays
+    /// behind the real pointer, so the image only follows again once the pointer has come back.
+    /// </summary>
     private Point lastPointer;
     private ImageViewMode mode;
 
@@ -280,6 +286,14 @@
         // height gives 1.5.
         double aspect = sized is { PixelHeight: > 0 } ? (double)sized.PixelWidth / sized.PixelHeight : 1.5;
         var (fitWidth, height) = RenderFormats.PreviewCanvas(Host.ActualWidth, Host.ActualHeight, aspect, null);
+        // The pan is stored in host units, so it has to grow and shrink with the stage to keep the
+        // same part of the image in the middle. Example: a stage going from 800 to 400 wide turns
+        // a pan of 200 into 100. Before the first layout the size is NaN and nothing is scaled.
+        if (Stage.Width > 0 && Stage.Height > 0)
+        {
+            PanTransform.X *= fitWidth / Stage.Width;
+            PanTransform.Y *= height / Stage.Height;
+        }
         Stage.Width = fitWidth;
         Stage.Height = height;
 
@@ -355,11 +369,24 @@
         LayoutMarkers();
     }
 
-    /// <summary>Set zoom by an exact number (tests and step controls).</summary>
-    public void SetZoom(double value)
-    {
+    /// <summary>Set zoom by an exact number (tests and step controls); the middle of the view
+    /// stays in place.</summary>
+    public void SetZoom(double value) => ZoomAbout(value, 0, 0);
+
+    /// <summary>
+    /// Set zoom while the image point at the given offset from the middle of the host stays where
+    /// it is, as far as the pan limits allow.
+    /// </summary>
+    private void ZoomAbout(double value, double offsetX, double offsetY)
+    {
+        double previous = zoom;
         // Example: 4.25 is stored as 4 and 0.75 as 1; 1.25 shows as "125%".
         zoom = RuntimeCompatibility.Clamp(value, 1, 4);
+        // The ratio uses the clamped zoom, so a step beyond either limit leaves the pan alone.
+        // Example: offset 300 with no pan, going from 1 to 1.25, gives 300 - 300 × 1.25 = -75.
+        double ratio = zoom / previous;
+        PanTransform.X = offsetX - (offsetX - PanTransform.X) * ratio;
+        PanTransform.Y = offsetY - (offsetY - PanTransform.Y) * ratio;
         ZoomTransform.ScaleX = ZoomTransform.ScaleY = zoom;
         ZoomLabel.Text = $"{zoom * 100:0}%";
         UpdateComparison();
@@ -416,7 +443,13 @@
     {
         // Every wheel event steps by 0.25 in its direction, whatever the size of Delta, and
         // Handled keeps the wheel from reaching parent scrollers.
-        SetZoom(zoom + (e.Delta > 0 ? 0.25 : -0.25));
+        var pointer = e.GetPosition(Host);
+        // The image point under the pointer is the one that stays in place.
+        ZoomAbout(zoom + (e.Delta > 0 ? 0.25 : -0.25),
+            pointer.X - Host.ActualWidth / 2, pointer.Y - Host.ActualHeight / 2);
+        // A pan that is still held continues from the new view; without this, distance held back
+        // at the old limit would be applied in one jump.
+        lastPointer = pointer;
         e.Handled = true;
     }
 
@@ -456,12 +489,17 @@
         if (panning)
         {
             var current = e.GetPosition(Host);
+            double fromX = PanTransform.X, fromY = PanTransform.Y;
             // Deltas are measured on the unscaled host, so the image moves one-to-one with the
             // pointer at any zoom.
             PanTransform.X += current.X - lastPointer.X;
             PanTransform.Y += current.Y - lastPointer.Y;
-            lastPointer = current;
             ClampPan();
+            // Advance only by the distance the clamp let through. Example: a pan of 250 limited to
+            // 300 and dragged by 150 advances by 50, so the way back starts at the grabbed point.
+            lastPointer = new Point(
+                lastPointer.X + PanTransform.X - fromX,
+                lastPointer.Y + PanTransform.Y - fromY);
         }
         else
             SetFromPointer(e);
